Converting a frequency to a MIDI key runs once for every note written, and for a long sheet that adds up. Each call takes a logarithm and also builds a fresh "midiKey = N" trace string, even when tracing is switched off. Spreadsheets tend to repeat the same few pitches row after row, so most of that work recomputes answers already known. The conversion should cost less per note, above all for repeated pitches. The returned key, the fractional remainder and the trace text must stay exactly as they are today, for every input.

pitch2midi does three things on every call. It works out keyNumber from Math.Log(pitch), log440 and log12thRoot2. It clamps that value to 0..127, truncates it to a byte and bumps it up one key when it sits within 0.0003 below the next integer. Then it passes "midiKey = " + midiKey to MExcelServerMidi.traceLine at traceLevels.all and returns the key with keyFraction set to keyNumber - midiKey. NoteAdderMidiBend calls it for each note it adds, so this is the per-note path of the bend-based writer.

Two costs stand out. The first is the trace argument. The concatenation formats the byte and allocates a new string before traceLine can decide whether the all level is wanted. In a normal run that level is probably off, so each call makes a string for nothing. The second is the logarithm. It is the most expensive arithmetic in the method, and its input repeats heavily in practice, because a melody or a held chord in a sheet reuses a handful of frequencies.

For the trace text, I don't want to invent a level check on the trace class that I have only seen called one way. What I can do is build every possible message once. midiKey is a byte, so a static table of 256 strings, each filled with the exact expression "midiKey = " + ((byte) i), covers every value the cast can produce. The table has to cover the full byte range and not only 0..127. After the clamp, the bump logic can reach 127 and no higher, but a NaN pitch slips past both comparisons, and the cast of NaN to byte is not something I want to rely on. With 256 entries the lookup can never go out of range, and the text passed to traceLine is character for character what the concatenation gives today.

For the logarithm, I memoise the most recent conversion. A small immutable nested class holds the pitch, the key and the fraction, and a static volatile field points to the latest one. On entry I compare the incoming pitch with the cached one. If they match, I send the cached key's trace text to traceLine, copy out the fraction and return the key. Otherwise the existing computation runs unchanged, and I publish a new record just before returning.

I compare pitches through BitConverter.DoubleToInt64Bits and not with ==. With ==, 0.0 and -0.0 would match each other and NaN would never match itself. Comparing bit patterns means a hit happens only for the identical double, and the computation is deterministic for identical input, so a hit returns exactly the bits a fresh computation would. That includes NaN and signed zero, so I don't have to argue separately about what Math.Log does with them.

A single last-value record beats a dictionary keyed on pitch here. A dictionary grows without bound over a long sheet and needs locking or a concurrent type. The record is one reference. Because the record is immutable and a reference store is atomic, concurrent callers can never see a torn pair of key and fraction: either they get a complete earlier record, or they miss and compute. The field is static on a generic class, so each closed Tout gets its own slot, which does no harm. Marking the field volatile keeps the record's fields from showing up unpublished on a weaker memory model. When two threads interleave different pitches, the worst case is a miss, never a wrong answer.

I also looked at rewriting the division by log12thRoot2 as a multiplication by a precomputed reciprocal. I am leaving it alone. The product can differ from the quotient in the last bit, which would change keyFraction and could, in rare cases, move a value across the 0.0003 bump threshold. The task demands identical results, and the cache gives the bigger win on repeated input anyway.

The trace call stays on the cache-hit path on purpose. Skipping it would make a traced run show fewer "midiKey =" lines than it does now, and that changes observable output. With the table it costs only an array lookup plus whatever traceLine does internally. The order stays the same as before: trace first, then assign keyFraction.

Two examples. At 440 Hz, Math.Log(440.0) - log440 is 0, so keyNumber is exactly 69. midiKey is 69, the trace text is "midiKey = 69" and keyFraction is 0. Today every repeat of 440 Hz recomputes all of that. With the change, the first call computes and stores the record, and the following calls with 440.0 return 69 and 0 from it. At 450 Hz, keyNumber is about 69.389, giving key 69 and a fraction of about 0.389. A call with 450 right after 440 misses, computes the same 69 and 0.389 it does today, and replaces the record. The same goes for a pitch that lands at 69.9998 through rounding error. It still bumps to 70 with a small negative fraction, and a repeat returns that same 70 and that same negative fraction.

The rest of the file stays as it is: expression2velocity, prepareEvent and the RPN forms. The signature of pitch2midi is unchanged, so the bend writer's call with a ref double compiles and behaves the same. The new members are private, so no subclass or caller can rely on them. I place the table builder at the end of the class and the nested record class after the constructor. Static readonly fields are initialised in textual order, and the table's builder depends on nothing else, so the order of initialisation is not an issue. I also extend the file's header comment to say that repeated pitches reuse the last conversion.

A test should call pitch2midi twice in a row with several pitches, among them 440, 450, a value just below a key boundary, values below the range and above it, and 0.0 followed by -0.0. Both calls in each pair should return the same key and a bit-identical keyFraction, and those should match what a fresh call gives after an unrelated pitch has cleared the cache. It should also confirm that the trace text is "midiKey = " followed by the key on hits as well as misses.

@@ -2,7 +2,8 @@
  * Provides shared groundwork for note adders that write into an IMidiEventAdder: it converts
  * frequencies to MIDI keys with a fractional remainder, expression to velocity, and event times to
  * ticks. Before any event, prepareEvent flushes note-offs due no later than that event, keeping
- * the event stream in time order.
+ * the event stream in time order. Frequency conversion is on the per-note path, so a repeat of the
+ * previous pitch reuses the previous conversion and the trace texts are built only once.
  */
 namespace MExcelToMidi
 {
@@ -16,10 +17,29 @@
         protected int m_programID;
         protected static readonly double log12thRoot2 = (Math.Log(2.0) / 12.0);
         protected static readonly double log440 = Math.Log(440.0);
+        // Trace text for every byte value a key can take, built once so that pitch2midi does not
+        // format a new string on each call.
+        private static readonly string[] midiKeyTraceText = buildMidiKeyTraceText();
+        // Most recent conversion done by pitch2midi; sheets often repeat the same pitch.
+        private static volatile PitchConversion lastPitchConversion;
         public NoteAdderBase(IMidiEventAdder<Tout> midiEventAdder, int programID)
         {
             this.m_midiEventAdder = midiEventAdder;
             this.m_programID = programID;
+        }
+
+        private sealed class PitchConversion
+        {
+            public readonly long pitchBits;
+            public readonly byte midiKey;
+            public readonly double keyFraction;
+
+            public PitchConversion(long pitchBits, byte midiKey, double keyFraction)
+            {
+                this.pitchBits = pitchBits;
+                this.midiKey = midiKey;
+                this.keyFraction = keyFraction;
+            }
         }
 
         public int addRpn(int number, int value, double time)
@@ -58,6 +78,16 @@
 
         public static byte pitch2midi(double pitch, ref double keyFraction)
         {
+            // The same bit pattern always converts to the same key and fraction, so a repeat of
+            // the last pitch can skip the logarithm. Comparing bits keeps NaN and -0.0 exact.
+            long pitchBits = BitConverter.DoubleToInt64Bits(pitch);
+            PitchConversion cached = lastPitchConversion;
+            if ((cached != null) && (cached.pitchBits == pitchBits))
+            {
+                MExcelServerMidi.traceLine(MExcelServerMidi.traceLevels.all, midiKeyTraceText[cached.midiKey]);
+                keyFraction = cached.keyFraction;
+                return cached.midiKey;
+            }
             // key = 69 + 12·log2(pitch/440); 440 Hz gives exactly 69, and 450 Hz gives about
             // 69.389, so key 69 with keyFraction 0.389.
             double keyNumber = A440key + ((Math.Log(pitch) - log440) / log12thRoot2);
@@ -76,8 +106,9 @@
             {
                 midiKey = (byte) (midiKey + 1);
             }
-            MExcelServerMidi.traceLine(MExcelServerMidi.traceLevels.all, "midiKey = " + midiKey);
+            MExcelServerMidi.traceLine(MExcelServerMidi.traceLevels.all, midiKeyTraceText[midiKey]);
             keyFraction = keyNumber - midiKey;
+            lastPitchConversion = new PitchConversion(pitchBits, midiKey, keyFraction);
             return midiKey;
         }
 
@@ -98,5 +129,15 @@
             this.m_midiEventAdder.addPendingNoteOffsNotAfter(midiTime, time);
             return true;
         }
+
+        private static string[] buildMidiKeyTraceText()
+        {
+            string[] texts = new string[byte.MaxValue + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = "midiKey = " + ((byte) i);
+            }
+            return texts;
+        }
     }
 }
